A quick second tap on the help or home layout on the settings page runs the whole tap sequence again before the first one finishes. This stacks duplicate help alerts or starts a second pop to the root page. Taps that arrive while one is still being handled should be ignored.

Both layouts share one TapGestureRecognizer that calls Menu_Clicked. Nothing in that handler stops it from running twice at once. It does not await the fade, then awaits two 30 ms scale steps, and only then awaits either DisplayAlert or Navigation.PopToRootAsync. Every await hands control back to the UI loop, so a second tap during that time starts a second run on the same layout. Two quick taps on st1 queue two identical help alerts, and the user has to dismiss the text twice. Two quick taps on st3 start two PopToRootAsync calls while the first pop is still animating. Concurrent navigation like this is probably what makes page transitions misbehave on some platforms.

The fix is a single busy flag on the page. It is checked and set at the top of Menu_Clicked and cleared at the end, after the opacity is restored. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. I do not disable or remove the gesture recognizer for the duration. That would touch both layouts and the constructor wiring, while the flag stays inside the handler. I also leave out a try/finally. An exception escaping this async void handler already takes the app down, so the extra indentation would buy nothing.

Because the recognizer is shared, a tap on st3 while the st1 sequence is still running is dropped too. That is intended: only one menu action runs at a time. After st3 pops to the root page the flag is still cleared. That does no harm, because the page is no longer shown. The Done and change-user buttons are outside this handler and keep their current behaviour. The existing comment about restoring the layout has to mention that taps are accepted again at that point.

Here are two cases a test should cover. Today, two taps on st1 about 20 ms apart call DisplayAlert twice. With the flag, the second call returns at once and only one alert appears. Likewise, two taps on st3 call PopToRootAsync once instead of twice. A tap after the alert is dismissed still shows the help again.

@@ -56,8 +56,16 @@
             btn_changeUserPass.Clicked += btn_changeUserPass_Clicked;
         }
 
+        bool _menuBusy = false;
+
         async void Menu_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier one is still animating, showing the help or
+            // popping the page is ignored, so the alert or the pop does not run twice.
+            if (_menuBusy)
+                return;
+            _menuBusy = true;
+
             var item = (StackLayout)sender;
             item.Opacity = 0.2;
             // This fade is not awaited, so it runs alongside the scale pulse.
@@ -72,9 +80,11 @@
             if (item == st3)
                 await Navigation.PopToRootAsync();
 
-            // The layout is restored after the alert closes or after the pop completes.
+            // The layout is restored after the alert closes or after the pop completes, and taps
+            // are accepted again from then on.
             item.Opacity = 1;
             item.FadeTo(1, 250);
+            _menuBusy = false;
         }
 
 
